The trial dialog helper answers dialogs only when its timer ticks, so a test that triggers a dialog and then checks the recorded messages can easily check too early. It then sees an empty list or fails on an index. Tests need a simple way to let the message loop run until a given number of dialogs has been answered, with a time limit, and to learn whether that happened.

The helper starts a Windows Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible `TrialDialog`, records its `Message` and `TrialExpired`, and clicks `btnOK`. All of that happens only when the thread pumps messages and the timer message comes through. A test that shows a dialog without a modal loop, or that runs the code under test somewhere the answer arrives later, has no clean way to wait for that tick. The checks on the recorded lists read `dialogs.Messages[0]` and `dialogs.Expired[0]` directly. If the dialog has not been answered yet, the first throws an index error rather than giving a useful assertion failure. `Assert.Empty(dialogs.Messages)` can also pass vacuously because no tick has happened yet.

I want a method on the instance that pumps the message loop until `Messages.Count` reaches a requested count or a timeout runs out, and returns whether the count was reached. Returning a bool, rather than throwing, lets the test phrase it as `Assert.True(dialogs.WaitFor(1, ...))`. It also lets a test wait a short while to gain confidence that no dialog appears. I considered moving the work off the Forms timer onto a background thread that blocks. That would break the current design: the timer runs on the UI thread precisely so it can touch the form and click the button safely. Pumping with `Application.DoEvents()` keeps the tick on that same thread, so `WaitFor` must be called from the thread that owns the timer. A short `Thread.Sleep(10)` between pumps avoids spinning a core. I call it fully qualified because importing `System.Threading` would make the bare `Timer` field ambiguous with `System.Threading.Timer`.

Edge cases. A count of zero or less returns true at once, because the loop condition is already false. A timeout of `TimeSpan.Zero` checks the count once and returns false if it is not met, without pumping. The deadline uses `DateTime.UtcNow`, so clock changes for daylight saving do not stretch or shorten the wait. After `Dispose` the timer no longer ticks, so waiting for more answers simply runs to the timeout and returns false. That is the honest answer, and no special case is needed. `Messages` and `Expired` are still appended together in the tick, so once `WaitFor` returns true, index `count - 1` is valid in both lists.

Examples. A test shows a dialog non-modally and at once reads `Messages[0]`; today that throws an index error because no tick has run. Calling `WaitFor(1, TimeSpan.FromSeconds(5))` first pumps until the tick clicks OK and `Messages` holds one entry, then returns true, and `Messages[0]` holds the dialog text. With no dialog ever shown, `WaitFor(1, TimeSpan.FromMilliseconds(200))` returns false after about 200 ms.

Existing uses of `Messages` and `Expired` keep their behaviour: nothing about recording or clicking changes. I also extend the class summary so it states that tests can wait for answers. A test should pin down that `WaitFor` returns true once a shown dialog is answered, and false within the timeout when none appears.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// While alive, answers every trial dialog as a user would, with its OK button, and records
-    /// what each one said.
+    /// what each one said. Tests that cannot rely on a modal loop can wait for a number of answers.
     /// </summary>
     internal sealed class TrialDialogs : IDisposable
     {
@@ -34,6 +34,23 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Lets the message loop run until at least this many dialogs have been answered or the
+        /// time is up, and tells whether they were. Call it on the thread that created this object.
+        /// </summary>
+        public bool WaitFor(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (Messages.Count < count)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         public void Dispose()
